A custom application record has no single value that is safe to show as its label. The name starts empty and may be cleared or set to null, so lists and headers bound to it show blank rows. Views need a read-only label that uses the name when there is one and the application's UID otherwise. It must stay current as the name or UID change.

Each setter in this class stores the new value only if it differs from the old one, and then calls OnPropertyChanged with its own property name. CustomizeAPPName starts as string.Empty, and a caller can set it to null or to whitespace. Nothing in the class gives a view a usable label in that case. A binding to CustomizeAPPName just shows nothing, and every screen that wants a fallback has to write its own converter with its own rules.

I want one computed, read-only property that holds the fallback rule. If _customizeAPPName is not null, empty or whitespace, the label is the name trimmed. Otherwise it is _customizeAPPUid, or string.Empty if the UID is null, so the label itself is never null. Some examples. A fresh object with both strings empty gives an empty label, and today the name binding gives an empty string too. With the name "" and the UID "abc", the label is "abc", while today the name binding still shows "". With the name "  Mail  ", the label is "Mail".

A computed getter alone is not enough. No setter ever announces it, so a bound view would keep showing a stale label. The UID and Name setters therefore also raise OnPropertyChanged("CustomizeAPPDisplayName") right after their own notification, inside the same inequality check. Repeated equal assignments still cause no calls at all. I considered caching the label in a field and recomputing it in both setters. That only adds state that could drift from the two backing fields, and the rule is cheap enough to evaluate on every read. Description and the timestamps do not affect the label, so their setters stay as they are.

The existing region is labelled as the properties that match the database. A persistence layer that maps public properties would probably pick up anything placed there. So I put the new property after #endregion in its own region, and it has no setter. Whether the mapper in use also skips read-only properties outside that region still needs checking. A property without a setter should not be written on load in any case. Nothing existing is renamed or behaves differently, apart from the extra notification. Listeners that filter on property names will ignore it.

A test should check the empty fallback on a new instance. It should check that the UID is used when the name is empty, whitespace or null, that a real name wins and is trimmed, and that a null UID with no name gives string.Empty rather than null. It should also confirm that changing the UID or the name raises a change for the display property exactly once, and that assigning the same value again raises nothing.

@@ -77,6 +77,7 @@
                 {
                     _customizeAPPUid = value;
                     OnPropertyChanged("CustomizeAPPUid");
+                    OnPropertyChanged("CustomizeAPPDisplayName");
                 }
             }
         }
@@ -95,6 +96,7 @@
                 {
                     _customizeAPPName = value;
                     OnPropertyChanged("CustomizeAPPName");
+                    OnPropertyChanged("CustomizeAPPDisplayName");
                 }
             }
         }
@@ -158,5 +160,23 @@
             }
         }
         #endregion
+
+        #region 下面是界面显示用的属性
+        /// <summary>
+        /// 显示名称：名称不为空时使用去掉首尾空白的名称，否则使用自定义应用UID，不会返回null。
+        /// 名称或UID变化时会同时通知此属性变化。
+        /// </summary>
+        public string CustomizeAPPDisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_customizeAPPName))
+                {
+                    return _customizeAPPName.Trim();
+                }
+                return _customizeAPPUid ?? string.Empty;
+            }
+        }
+        #endregion
     }
 }
